Loading an Excel template into the record happens on two routes: when the user picks a file, and when an edit session is finished. Each route spells out for itself that the workbook is validated before it is stored, and each has its own copy of the handling that turns a validation failure into an ExcelWorkBookEditException. A later correction to one can easily miss the other. Please have these rules stated once and used by both routes. Nothing should change for callers: same exceptions and messages, same temporary file clean-up, same state after a failure.

Two methods in this strategy put a workbook into _dataProperty. LoadFromFile(string) does it with a temporary copy of the chosen file, and CheckStopEditFile does it with the file behind _editFileName. Both call ExecExcelReport.CheckXmlData and then _dataProperty.LoadFromFile on the same path, and both catch TargetInvocationException and throw ExcelWorkBookEditException with e.InnerException?.Message. Only the path and the surrounding file handling differ.

The duplication matters because it holds two rules and not just similar text. One is that a template is never stored without passing the check first. The other is which exception counts as a workbook error and what message the user gets for it. If someone decides, say, that a missing inner exception deserves a better text than null, they have to find both catch blocks. The explanatory comment about what is translated sits only in LoadFromFile, so a reader of CheckStopEditFile gets less help with the same behaviour.

I give each rule a small private method. LoadCheckedTemplate takes a file name, runs the check and then loads the property. TranslateEditErrors takes an Action, runs it and converts TargetInvocationException exactly as both catch blocks do today. CheckStopEditFile then needs a single statement for its loading step, and LoadFromFile keeps its copy, load and delete sequence inside the delegate.

The more obvious design is one method that checks, loads and translates together, with LoadFromFile losing its outer try altogether. I decide against it because the outer try in LoadFromFile also covers ReporterWrapper.GetTempFilePath and the file copy. I don't know that the temp path call can never raise TargetInvocationException; that would still have to be checked. Narrowing the guarded area could therefore let a raw exception reach a caller who gets ExcelWorkBookEditException now. Passing the whole block as a delegate keeps the guarded area as it is, at the modest price of a lambda with a try inside it.

Take a chosen file whose check throws TargetInvocationException with the inner message "bad sheet". At present the load is skipped, the temporary copy is deleted, and the outer catch throws ExcelWorkBookEditException with "bad sheet". With the shared methods the exception leaves LoadCheckedTemplate, passes the same clean-up around it, and is caught in TranslateEditErrors, which throws the same type with the same "bad sheet". _editFileName is not cleared in either form, because that assignment comes after the load.

For the finished edit session, suppose _editFileName ends in "123456.xls" and the same check fails. Now the catch throws before File.Delete is reached, so the link and the file both survive and the workbook can be corrected. Afterwards the throw comes out of TranslateEditErrors at the same point, again ahead of the deletion, so the result is identical. When the exception has no inner exception, the null-conditional access still yields a null message on both routes. An IOException from copying a chosen file is not a TargetInvocationException, so it passes through untouched as it does today. The separate IOException handling around the final deletion has a different cause and its own translated text, so it stays apart.

Callers need no adjustment. NoReportEditorStrategy constructs this class and immediately returns the result of LoadFromFile(dlg.FileName), and that method still returns this after a successful load. Both helpers are private instance methods, since one needs _dataProperty and the other passes this to the exception. Action comes from System, which this code already relies on for Guid and DateTime. The comment about which exceptions are translated moves with the catch, and I word it for file operations in general because it now serves both routes.

A test should pin down the behaviour that must survive. For both routes, a failing check has to give ExcelWorkBookEditException with the inner message and leave the property unloaded. For the chosen file, the temporary copy must be gone after success and after failure. For the edit session, the file must remain after a failed check, and a second call with a valid workbook must load it and delete the file. One more case should confirm that an ordinary exception from the copy step arrives with its own type.

@@ -73,15 +73,14 @@
     {
       // The chosen file is first copied to a GUID-named .xls in the reporter's temp folder, so
       // validation and loading work on a copy whatever the original extension.
-      try
+      TranslateEditErrors(() =>
       {
         // загружаем во временный файл (тип может не совпадать)
         string tempFileName = IOPath.Combine(ReporterWrapper.GetTempFilePath(), Guid.NewGuid().ToString() + ".xls");
         System.IO.File.Copy(fileName, tempFileName);
         try
         {
-          ExecExcelReport.CheckXmlData(tempFileName);
-          _dataProperty.LoadFromFile(tempFileName);
+          LoadCheckedTemplate(tempFileName);
           // The old edit file is unlinked, so the next edit extracts the newly loaded template.
           _editFileName = null;
         }
@@ -90,13 +89,7 @@
           // Runs even when validation fails, so the copy never outlives the call.
           System.IO.File.Delete(tempFileName);
         }
-      }
-      catch (TargetInvocationException e) // перехватываем ошибки
-      {
-        // Only TargetInvocationException is translated; failures from File.Copy and other
-        // exceptions propagate unchanged, and a missing inner exception gives a null message.
-        throw new ExcelWorkBookEditException(this, e.InnerException?.Message);
-      }
+      });
       return this;
     }
 
@@ -104,6 +97,27 @@
     {
       // The name is the hash of the current time, so a hash of 123456 gives "123456.xls".
       return DateTime.Now.GetHashCode().ToString() + ".xls";
+    }
+
+    private void LoadCheckedTemplate(string templateFileName)
+    {
+      // A template is stored only after it has passed validation.
+      ExecExcelReport.CheckXmlData(templateFileName);
+      _dataProperty.LoadFromFile(templateFileName);
+    }
+
+    private void TranslateEditErrors(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (TargetInvocationException e) // перехватываем ошибки
+      {
+        // Only TargetInvocationException is translated; failures from file operations and other
+        // exceptions propagate unchanged, and a missing inner exception gives a null message.
+        throw new ExcelWorkBookEditException(this, e.InnerException?.Message);
+      }
     }
 
     private string ShowSaveFileDialog()
@@ -139,17 +153,9 @@
       if (string.IsNullOrEmpty(_editFileName) || !System.IO.File.Exists(_editFileName))
         return;
       // подгружаем данные из файла
-      try
-      {
-        ExecExcelReport.CheckXmlData(_editFileName);
-        // If validation throws, the link and the file stay in place, so the workbook can be
-        // corrected and checked again.
-        _dataProperty.LoadFromFile(_editFileName);
-      }
-      catch (TargetInvocationException e)  // перехватываем ошибку
-      {
-      	throw new ExcelWorkBookEditException(this, e.InnerException?.Message);
-      }
+      // If validation throws, the link and the file stay in place, so the workbook can be
+      // corrected and checked again.
+      TranslateEditErrors(() => LoadCheckedTemplate(_editFileName));
       // пробуем отменяем соединение с файлом
       try
       {
